The sample result file these tests rely on is one long run of text with embedded line breaks, and the values it gives for node 2 in set 2 are written out again in two separate tests and in a comment. The service test also spells out the same open-and-query steps twice. Anyone adjusting the sample has to find and match every copy by hand. Please have the sample readable line by line, with its expected node 2 values stated once beside it, and the repeated steps stated once. The bytes written, the calls made and every check must stay as they are.

The constructor writes the sample through one `File.WriteAllText` call whose argument is two concatenated literals full of `\n`. To learn what set 2 holds for node 2, I have to pick `v U 2 2 1 2 3` out of the end of the second literal. The meaning of that line is explained only in a comment inside `Reader_AnswersQueriesAboutTheOpenedFile`, well away from the text it describes.

The values 1, 2, 3 then appear three more times: in that comment, in the tail of the six-element array the same test expects from `GetNodeValues`, and in the array the service test expects from `GetNodalResults`. Suppose the last `v` line became `v U 2 2 4 5 6`. Today both expected arrays and the comment need the same change, and a forgotten array shows up as a failing test that looks like a reader fault. With the values held once, the sample line and the `Node2InSet2` array just below it are the only two things to touch, and both tests follow.

The service test has its own repetition. It opens the file and asks for `U` with `-1`, closes, then opens and asks again with the same arguments. The point of the test is the close in the middle, but it sits between two copies of the same pair of calls, and only the second copy keeps the id. A small helper, `OpenAndGetResult`, lets the body read as open, close, open again. It returns the id each time; the first call ignores it, just as the present code ignores the first `GetResult`.

For the sample I choose an array of lines with the expected values directly beneath it. I could build the last `v` line from the numbers instead, so that even those two places became one. I prefer not to: it brings in number formatting, which depends on culture unless handled with care, and it hides the literal input a reader of the test wants to see. A test whose input and expectation come from one expression also proves a little less. Two literals a few lines apart are easy to keep in step.

The file content has to stay identical. `File.WriteAllLines` looks like the natural partner for an array, but it ends lines with the platform's line break, whereas the present text always uses `\n`. So I append `"\n"` to every entry and concatenate. The start of the file is `u 0\ns 0.5\ns 1\n` under the present literal, and the entries `u 0`, `s 0.5` and `s 1` give exactly the same characters. The end matters too: the present text closes with `v U 2 2 1 2 3\n`, and because each entry gets its own break, the final one is kept, which a plain join would lose.

The first test's expectation covers two nodes. Node 1 has no `v` line and reads as zeros, so the expected array today is 0, 0, 0, 1, 2, 3. I write it as `new double[3]` followed by `Node2InSet2`, which yields the same six doubles in the same order. The static type of the expected argument is still `double[]`, so the comparison behaves as it does now. The comment there keeps the part about node 1 and the time of set 2, while the description of a `v` line moves to the sample it explains.

The helper takes the `WcfClient<IResultQueryService>` the test already constructs, not its `Service` property, so I need no assumption about the declared type of that property. It has to be an instance method because it reads `_file`, which differs for each test instance. `Node2InSet2` is a shared static array, but the tests only compare against it and never write to it, so sharing it is harmless.

No new test is needed, since the behaviour under check does not move. What the existing tests must go on pinning down is the zeros for node 1, the 1, 2, 3 for node 2 through both routes, and the service answering after a close. The order of service calls stays open, get result, close, open, get result, select set 2, read node 2. If any of those checks became weaker, the tidying would have cost more than it gives.

@@ -26,14 +26,35 @@
         /// executable and is handed to it as AWP_ROOT182.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ResultReaderJobsTests).Assembly.Location), "../../../../out"));
+        /// <summary>
+        /// The result file written before each test, line by line. A v line gives result, set,
+        /// node and components.
+        /// </summary>
+        static readonly string[] ResultFileLines =
+        {
+            "u 0",
+            "s 0.5",
+            "s 1",
+            "n 1 0 0 0",
+            "n 2 1 0 0",
+            "n 3 0 1 0",
+            "t 1 3 0 0 181",
+            "e 1 1 1 2 3",
+            "r U NODE VECTOR 3 X Y Z",
+            "v U 1 2 0.1 0.2 0.3",
+            "v U 2 2 1 2 3",
+        };
+        /// <summary>
+        /// What the last v line of <see cref="ResultFileLines"/> gives for node 2 in set 2.
+        /// </summary>
+        static readonly double[] Node2InSet2 = { 1, 2, 3 };
         readonly Process _reader;
         readonly ResultReaderActReader _client;
         readonly string _file = Path.Combine(Path.GetTempPath(), "035_" + Guid.NewGuid() + ".rst");
 
         public ResultReaderJobsTests()
         {
-            File.WriteAllText(_file, "u 0\ns 0.5\ns 1\nn 1 0 0 0\nn 2 1 0 0\nn 3 0 1 0\nt 1 3 0 0 181\ne 1 1 1 2 3\n" +
-                "r U NODE VECTOR 3 X Y Z\nv U 1 2 0.1 0.2 0.3\nv U 2 2 1 2 3\n");
+            File.WriteAllText(_file, string.Concat(ResultFileLines.Select(line => line + "\n")));
             // Searched in the dynamic port range 49152–65535.
             int port = new AvailableTcpPortScanner().GetAvailablePort(49152, 65535);
             var start = new ProcessStartInfo("mono", $"\"{Root}/Addins/ACT/bin/linx64/Melmedex.ACT.ResultReader.exe\" \"{Process.GetCurrentProcess().Id}\" \"TCP\" \"{port}\"")
@@ -57,14 +78,13 @@
         public void Reader_AnswersQueriesAboutTheOpenedFile()
         {
             _client.Open(_file);
-            // The expected values read v lines as result, set, node and components. Set 2 (time 1,
-            // the second s line) holds 1, 2, 3 for node 2, and node 1, which no v line names,
-            // reads as zeros.
+            // Set 2 is at time 1, the second s line. Node 1, which no v line names, reads as
+            // zeros.
             Assert.Equal(new[] { "U" }, _client.ResultNames);
             Assert.Equal(2, _client.ResultSetCount);
             _client.CurrentResultSet = 2;
             Assert.Equal(1.0, _client.CurrentTimeFreq);
-            Assert.Equal(new[] { 0.0, 0.0, 0.0, 1, 2, 3 }, _client.GetResult("U").GetNodeValues(new[] { 1, 2 }));
+            Assert.Equal(new double[3].Concat(Node2InSet2).ToArray(), _client.GetResult("U").GetNodeValues(new[] { 1, 2 }));
         }
 
         [Fact]
@@ -74,13 +94,18 @@
             // service answering; the second GetResult gives the id used for node 2 in set 2.
             var client = new WcfClient<IResultQueryService>();
             client.ConnectToService(_client.BaseAddress(), "ResultQueryServiceMelmedex");
+            OpenAndGetResult(client);
+            client.Service.Close();
+            int id = OpenAndGetResult(client);
+            client.Service.SetCurrentResultSet(2);
+            Assert.Equal(Node2InSet2, client.Service.GetNodalResults(id, new[] { 2 }));
+        }
+
+        // Opens the result file through the service and returns the id it gives for U.
+        int OpenAndGetResult(WcfClient<IResultQueryService> client)
+        {
             client.Service.Open(_file);
-            client.Service.GetResult("U", -1);
-            client.Service.Close();
-            client.Service.Open(_file);
-            int id = client.Service.GetResult("U", -1);
-            client.Service.SetCurrentResultSet(2);
-            Assert.Equal(new[] { 1.0, 2, 3 }, client.Service.GetNodalResults(id, new[] { 2 }));
+            return client.Service.GetResult("U", -1);
         }
 
         [Fact]
